A pair chain closure built with an id that has no chain is accepted silently, and every later call on it returns null, so the mistake surfaces far from where it was made. The four ids also repeat the same argument test and environment setup, and whether a call was given arguments is worked out indirectly afterwards. Make an id outside 0 to 3 fail at construction with an argument-out-of-range error, and have calls follow one readable path shared by all ids. Results and exceptions for ids 0 to 3 must stay as they are.

The id handed to the constructor is simply stored in closureid, and nothing looks at it until apply runs. There the switch has cases for 0, 1, 2 and 3 and no default. With any other id both locals keep their initial null, the later test against KStream.theEmptyStream does not match, and apply returns letResult, which is null. The comment on the field even records this as known behaviour. A null Flowable coming out of a call says nothing about the bad id that caused it.

The second weakness is the shape of apply. All four cases make the same test on args, fetch the same PairFrame.nil, adjoin its head to env in the same way and set the same marker in the else branch. The only thing that differs between them is which of the four chainC helpers gets called. A change to how the environment is extended has to be made four times, and a slip in one of them would affect a single id, which is easy to miss.

The third is that letVarCompound does two jobs. For an empty argument list it holds PairFrame.nil so that its head can be read; for a non-empty one it holds KStream.theEmptyStream purely as a signal. The code after the switch then asks which of the two it was. That works only while those are different objects, which they probably are, but the question actually being asked is whether args is Compound.nil, and apply can ask that directly.

So I want to split the two decisions. Which chain to run depends only on the id, and the id never changes after construction, so the constructor can settle it. Whether to run it depends only on args, so apply can settle that with one test. I replace closureid with a readonly delegate, selectedChain, whose type matches the helpers: an Environment and a Globals in, a Flowable out. The constructor switches on cid, assigns the matching helper, and throws ArgumentOutOfRangeException in the default branch.

The smaller alternative is a default case in the existing switch that throws. It would get rid of the null, but the failure would still come at the first call rather than where the wrong id was supplied, and the four copies would remain. Checking the range in the constructor while keeping the switch in apply is also possible, but then the valid ids are stated twice, once as bounds and once as cases. With the selection in the constructor, the cases themselves define the valid range.

I also consider collapsing the chainC helpers into one method that takes the chain argument as a parameter. They are public, so other code may call them by name, and I would rather not disturb that. They already have the exact signature the delegate needs, so I leave them alone and point at them. What deserves to be shared is the work around them, not the small expression inside each.

Take id 1 with args equal to Compound.nil. Today case 1 puts PairFrame.nil in letVarCompound, calls EvaluateFirstChainC with env extended by the head of that value, and returns the result through letResult. In the new form the constructor has already set selectedChain to EvaluateFirstChainC, the arguments test is false, and apply calls it with the same extended environment and the same globals. The outcome is the same, including anything the helper throws.

Take id 2 with a non-empty args. Today the else branch sets the marker and the block after the switch looks at exp: EmptyRecord.closuresymbol gives KStream.theEmptyStream, any other SymbolAtom comes back unchanged, and anything else throws UnknownErrorException, with the text Out of the language when exp is null. The new code enters that same block because args is not Compound.nil, and the block itself is untouched. The chain is not run on this path, now or before.

Now take id 4. At present construction succeeds and apply returns null, whether args is empty or not; a non-symbol exp that would raise an error for a valid id goes unnoticed too. Afterwards construction throws ArgumentOutOfRangeException carrying the parameter name and the value 4, and a negative id is treated the same way. This is the one difference a caller can observe. The program registers these closures under their symbols with ids 0 through 3, so that registration keeps working.

A few details need care in the apply rewrite. The arguments test has to come before the chain call, since running the chain first could have effects that a call with arguments should not trigger. I keep PairFrame.nil in a local typed as Flowable before reading its head, exactly as the present code does, so the same getHead is used and the cast to Frame stays as it is. The environment is still extended on every call with an empty argument list, not once at construction, so env is read at the same moment as before.

The comments have to follow. The note on the field describes the null result and the locals in apply, both of which go away, so it should now describe the selection and the refusal. The remark about checking a marker by reference becomes a plain statement that the argument list decides the path. The explanation of why the frame is adjoined moves next to the single place that does it, and the summary at the top gains a sentence about the chain being picked at construction.

Tests should pin each id to its own chain, because a swapped assignment in the constructor is the most likely mistake here. One way is to bind a recording procedure to EmptyRecord.proc_apply and check which chain argument arrives for each of 0 to 3. For a non-empty args, the closure symbol, another symbol, a non-symbol and null as exp cover the four outcomes, and the recorder should stay silent throughout. Finally, constructing with -1 and with 4 should throw, which fixes both ends of the range.

@@ -3,7 +3,8 @@
  * list extends the captured environment with the head of PairFrame.nil and invokes the procedure
  * bound to EmptyRecord.proc_apply there. That procedure receives secondaryProcedure followed by
  * one of the chainArgumentC values, and every chainC helper uses secondaryProcedure. A call with
- * arguments skips the chain and returns or rejects exp.
+ * arguments skips the chain and returns or rejects exp. The chain is picked once, at construction,
+ * and an id that has no chain is refused there.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -29,13 +30,21 @@
 		public Flowable EvaluateFirstChainC(Environment env, Globals globals) => env.lookupVariable(EmptyRecord.proc_apply).apply(Placeholder.secondaryProcedure.cross(Compound.consFunc, Placeholder.chainArgumentC1.cross(Compound.consFunc, Compound.nil)), null, globals);
 		public Flowable EvaluateZeroChainC(Environment env, Globals globals) => env.lookupVariable(EmptyRecord.proc_apply).apply(Placeholder.secondaryProcedure.cross(Compound.consFunc, Placeholder.chainArgumentC0.cross(Compound.consFunc, Compound.nil)), null, globals);
 		/// <summary>
-		/// Selects the chain in apply, from Zero for 0 to Third for 3; ids outside that range make
-		/// apply return null because no case sets either local.
+		/// The chain run for an empty argument list, from Zero for id 0 to Third for id 3. The
+		/// constructor picks it and throws ArgumentOutOfRangeException for any other id.
 		/// </summary>
-		private int closureid = 0;
+		private readonly Func<Environment, Globals, Flowable> selectedChain;
 		public PairChainAtomC(int cid, Environment env, Globals globals) : base(env)
 		{
-			this.closureid = cid;
+			switch (cid)
+			{
+				case 0: this.selectedChain = this.EvaluateZeroChainC; break;
+				case 1: this.selectedChain = this.EvaluateFirstChainC; break;
+				case 2: this.selectedChain = this.EvaluateSecondChainC; break;
+				case 3: this.selectedChain = this.EvaluateThirdChainC; break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(cid), cid, "No chain exists for this closure id");
+			}
 		}
 		/// <summary>
 		/// The result is whatever the proc_apply procedure returns for an empty argument list; for
@@ -43,57 +52,10 @@
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Flowable letVarCompound = null;
-			Flowable letResult = null;
-			switch (closureid)
-			{
-				
-				case 0: 
-					if (args == Compound.nil)
-					{
-						// The head of PairFrame.nil is cast to Frame and adjoined, so the helper
-						// runs in env extended by that frame rather than in env itself.
-						letVarCompound = PairFrame.nil;
-						letResult = this.EvaluateZeroChainC(env.adjoin((Frame) letVarCompound.getHead()), globals);
-					}
-					else
-						letVarCompound = KStream.theEmptyStream;
-					break;
-				
-				case 1: 
-					if (args == Compound.nil)
-					{
-						letVarCompound = PairFrame.nil;
-						letResult = this.EvaluateFirstChainC(env.adjoin((Frame) letVarCompound.getHead()), globals);
-					}
-					else
-						letVarCompound = KStream.theEmptyStream;
-					break;
-				
-				case 2: 
-					if (args == Compound.nil)
-					{
-						letVarCompound = PairFrame.nil;
-						letResult = this.EvaluateSecondChainC(env.adjoin((Frame) letVarCompound.getHead()), globals);
-					}
-					else
-						letVarCompound = KStream.theEmptyStream;
-					break;
-				
-				case 3: 
-					if (args == Compound.nil)
-					{
-						letVarCompound = PairFrame.nil;
-						letResult = this.EvaluateThirdChainC(env.adjoin((Frame) letVarCompound.getHead()), globals);
-					}
-					else
-						letVarCompound = KStream.theEmptyStream;
-					break;
-				}
-			// Checked by reference against the marker set for non-nil args; a SymbolAtom exp other
+			// The argument list alone decides the path. With arguments, a SymbolAtom exp other
 			// than the closure symbol is handed back unchanged, and a non-symbol throws
 			// UnknownErrorException carrying its text.
-			if (letVarCompound == KStream.theEmptyStream)
+			if (args != Compound.nil)
 			{
 				if (exp == EmptyRecord.closuresymbol)
 					return KStream.theEmptyStream;
@@ -102,7 +64,10 @@
 				else
 					throw new UnknownErrorException(exp == null?"Out of the language":exp + "");
 			}
-			return letResult;
+			// The head of PairFrame.nil is cast to Frame and adjoined, so the chain runs in env
+			// extended by that frame rather than in env itself.
+			Flowable emptyFrames = PairFrame.nil;
+			return this.selectedChain(env.adjoin((Frame) emptyFrames.getHead()), globals);
 		}
 	}
 }
